Callers who enable auditing by naming their own auditing service type get an instance built by its parameterless constructor and handed straight to the unit of work factory, so they never get a chance to set it up. Let such callers supply a setup step for the new service, run once before the factory receives it. A missing setup step should be rejected, and a setup step that fails should leave the factory untouched. The existing ways of enabling auditing must keep behaving as they do.

There are two extension methods for switching auditing on. The plain one creates the built-in AuditManager and passes it to the factory. The generic one does the same with new T(). In both, the instance is created inside the argument list of the call to the factory, so the caller never holds a reference to it. For a service that is complete once constructed this is fine. For a service with settable options, the generic method offers only whatever the parameterless constructor decides.

Those callers do have a way around it: build the service themselves, set its properties and pass the finished object to the factory's own EnableAuditing, which is what these methods do internally. That works, but it gives up the short form exactly when the service needs one option changed. I want the short form to cover that case too, so I add a generic overload taking an Action<T>. It creates the service, runs the action on it, then hands that same object over. Returning the service from the existing generic method would be the other obvious route, but then setup happens after the factory already has the object, and the factory may well read options at that moment.

Take a service type AuditService with a boolean property Detailed that starts as false. Today EnableAuditing<AuditService>() passes the factory an instance with Detailed false, and EnableAuditing<AuditService>(s => s.Detailed = true) matches neither extension method. With the new overload the second call creates the instance, sets Detailed to true, and only then passes it on. The first call still goes through the existing method and still delivers false.

The order of steps settles the failure cases. A null action is rejected before any service is constructed, rather than surfacing as a null reference halfway through. If the action throws, the exception travels to the caller and the line that assigns the service is never reached, so the factory keeps whatever state it had. I do not catch or wrap anything, because the caller wrote the action and is best placed to understand its failure.

The constraint on the new overload is slightly tighter than on the existing one: it also asks for class. With a struct implementing the interface, Action<T> would receive a copy, the action would change that copy, and the factory would get the unmodified value. Silently losing the setup is worse than a compile error. The existing generic method has no callback and so no such trap, and I leave its constraint alone so that any type accepted today remains accepted.

Overload resolution should not disturb present calls. A call with no arguments cannot bind to a method that requires the action. Passing a ready-made service gives the compiler no Action<T> from which to infer T, so the new method is not a candidate there either. I leave the plain method without a setup variant: AuditManager probably satisfies the same interface, in which case it can be named as T. Its comment speaks of a single generic overload, which stops being true, and the summary on the generic method says AuditManager although it assigns a T, so both need rewording. The class summary mentions only auditable objects and should cover the factory side as well. Action lives in System, so I import that explicitly.

A test should use a small fake service and a factory that records what it is given. It should pin down that the action runs exactly once, that the factory has received nothing at that point, and that the recorded object is the very one the action saw. Two more cases are worth having: a null action and a throwing action, each leaving the factory without a new service. A last check that the parameterless generic call still delivers a freshly constructed service guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.General;
 using VELTETOR.Enterprise.Xpo;
@@ -7,7 +8,7 @@
 namespace VELTETOR.Enterprise;
 
 /// <summary>
-/// Extensions for AuditableObject.
+/// Extensions for audited objects and for enabling auditing on a unit of work factory.
 /// </summary>
 public static class AuditingSupportedExtension {
     /// <summary>
@@ -44,16 +45,34 @@
     /// </summary>
     public static void EnableAuditing(this IUnitOfWorkFactory unitOfWorkFactory)
     {
-        // Uses the built-in AuditManager; the generic overload below lets callers supply another
-        // IAuditingService with a parameterless constructor.
+        // Uses the built-in AuditManager; the generic overloads below let callers supply another
+        // IAuditingService with a parameterless constructor, and set it up first if needed.
         unitOfWorkFactory.EnableAuditing(new BusinessModelling.Auditing.AuditManager());
     }
 
     /// <summary>
-    /// Enable auditing and assign AuditManager.
+    /// Enable auditing and assign a new <typeparamref name="T"/> as its constructor leaves it.
     /// </summary>
     public static void EnableAuditing<T>(this IUnitOfWorkFactory unitOfWorkFactory) where T : IAuditingService, new()
     {
         unitOfWorkFactory.EnableAuditing(new T());
     }
+
+    /// <summary>
+    /// Enable auditing and assign a new <typeparamref name="T"/> that is set up beforehand.
+    /// </summary>
+    /// <typeparam name="T">Auditing service to create.</typeparam>
+    /// <param name="unitOfWorkFactory">Factory that receives the service.</param>
+    /// <param name="configure">
+    /// Called once with the new service, before the factory receives it. If it throws, the factory
+    /// is left unchanged.
+    /// </param>
+    public static void EnableAuditing<T>(this IUnitOfWorkFactory unitOfWorkFactory, Action<T> configure) where T : class, IAuditingService, new()
+    {
+        // T must be a class here: a struct would be copied into the callback and its setup lost.
+        ElrivioArgumentException.ThrowIfNull(configure);
+        var auditingService = new T();
+        configure(auditingService);
+        unitOfWorkFactory.EnableAuditing(auditingService);
+    }
 }
